When a modified source tab with a filename is closed, the prompt offers only Yes and No, so someone who hits close by mistake cannot back out. The tab also carries on closing after Yes even if changes are still unsaved afterwards, and that work is lost. The closing prompt should offer a way to cancel, and the tab should stay open when the user cancels or when saving leaves changes behind. The save-and-close menu command should likewise close only after a successful save, without asking again. Prompt texts, and when the prompt appears, stay as they are.

The closing hook decides whether work survives, and today it gives the user too little say. When the source is modified, has a filename and is not marked as disposed, OnTabClosing shows a message box with MessageBoxButton.YesNo. Yes calls SaveToFile, No does nothing, and both then fall through to the result of base.OnTabClosing. No answer means "leave the tab alone".

A two-button box of this type also has no cancel result on the platform: Escape does nothing and its close button is disabled. Someone who closes the wrong tab must either write a half-finished state over the file or throw the changes away. Neither is what they want, and the second cannot be undone once the tab is gone.

The second gap sits in the Yes branch. The code calls SaveToFile and never looks at what came of it. If the save does not go through and no exception escapes, the command stack presumably still reports changes, yet the method goes on to the base result as if all were well. The information needed to notice this is already at hand, because the same HasChangedSinceLastSave call opened the prompt a moment earlier.

The save-and-close command has the same blind spot. It calls SaveToFile and then closes the tab unconditionally. If changes remain and the tab's closing hook runs as part of Close, which it probably does, the user meets the prompt right after asking for exactly that save. Answering Yes repeats the attempt, and the tab goes whatever happens.

I want the veto to use the return value that OnTabClosing already has. The method returns a bool and defers to the base, so I read true as "go on closing" and false as "stay open". That is the usual meaning for a hook of this shape, but it is an inference, and the base tab page has to be checked for it before this goes in. Every path that does not veto still returns base.OnTabClosing, so the base keeps its own say.

For the prompt I switch to MessageBoxButton.YesNoCancel. The platform supplies and translates the third button, so no new language key is needed, and the two existing dialog keys stay. A custom dialog with clearer button captions would need new texts and gain little. I handle the answers in a switch: Yes saves and then checks, No proceeds, and everything else returns false. Putting the veto in the default branch means an unexpected result errs towards keeping the work.

To judge a save, I ask the pane's command stack again once SaveToFile returns. The alternative is to have SaveToFile report success, but that changes a method of the pane and possibly its other callers. The command stack is already this page's definition of unsaved work, so asking it twice keeps one notion of "saved". It relies on SaveToFile resetting the saved mark before it returns. That is probably so, since the Save item could otherwise never become disabled after a save, but it is worth confirming.

The rule "changed since the last save and has a filename" is currently written out three times: in the closing condition and in the CanExecuteHook of both commands. Checking it again after a save would add a fourth copy. I give it one home, HasUnsavedChanges, and build SaveChanges on top, which saves and answers whether nothing is left. The rule keeps its order, stack first and filename second, so the prompt appears and the menu items are enabled in exactly the same cases.

Both helpers are static and take the mediator instead of being instance members reached through the tab. The commands hold only a mediator, and their CanExecuteHook may be queried as soon as a menu item receives its Command. Looking the tab up at that moment would make them depend on the page already being registered, which today matters only when save-and-close executes. Passing the mediator keeps the enabled check on the same two lookups as before. I also considered a shared base class for the two commands, but it would move constructors and fields around without helping the user.

Take a source whose path ends in demo.src, with a filename and one edit since the last save. Under the present lines, closing shows the Yes/No box; Yes calls SaveToFile and returns the base result, No returns the base result, and there is no third outcome. Under the new lines the same box has a Cancel button. No still returns the base result, Yes does so when the stack reports no changes after the save, and Cancel or Escape returns false.

Now let the save for demo.src return while HasChangedSinceLastSave is still true. Today Yes leads to the base result and the edit is lost if the tab then closes. With the new lines SaveChanges gives false and OnTabClosing returns false, so the edit stays in the editor. From the save-and-close item the same state means Close is never called, so no prompt follows. If SaveToFile throws, the exception still leaves the method as it does today, because I catch nothing. I also add no message for a failed save: that would need new text, and the pane may already report the failure itself.

Sources without a filename remain outside the prompt. HasFilename is part of the rule, so an unnamed buffer closes without a question, as now. Asking there would need a way to choose a path, which is a separate feature. An unmodified source also closes without a prompt, since the first half of the rule is false.

The disposed flag needs care, because the opened-file service sets SourceDisposed to true on a page. That path must not become cancellable, so the flag is still tested first and skips both the prompt and the new vetoes in the hook. I extend the comment on the field to say so. Save-and-close does not consult the flag, so on a disposed page whose save leaves changes behind it now keeps the tab open instead of closing it. I accept that, since the user explicitly asked for a save.

The result that callers can notice is that OnTabClosing may now answer false by this page's own decision. Any code that closes several tabs in turn, such as on leaving the application, should be checked to respect that answer. Tests should pin down the Yes, No and Cancel outcomes, a Yes whose save leaves the stack changed, a disposed page that never prompts, and save-and-close both closing after a clean save and staying open otherwise. The message box is called directly, so the prompt outcomes probably need a manual check or UI automation, while the command can be exercised through its mediator.

@@ -1,10 +1,11 @@
 /*
  * A tab page that hosts a source editor and reaches its pane, its source and the window through
- * the shared ReferenceMediator. On closing it offers to save unsaved changes. Once closed, it
+ * the shared ReferenceMediator. On closing it offers to save unsaved changes, and the tab stays
+ * open when the user cancels or when changes are still unsaved after the save. Once closed, it
  * removes the mediator from the application window and tells the opened-file service that the
  * source was closed. Its tab context menu adds save and save-and-close commands, and both are
  * enabled only when the pane's command stack has changed since the last save and the source has a
- * filename.
+ * filename. The save-and-close command leaves the tab open when the save did not go through.
  */
 using System.IO;
 using System.Windows;
@@ -20,7 +21,8 @@
 	internal class SourceTabPage : TextDocumentTabPage
 	{
 		/// <summary>
-		/// When this is set, closing the tab skips the save prompt.
+		/// When this is set, closing the tab skips the save prompt, so the user cannot cancel the
+		/// closing either.
 		/// </summary>
 		private bool sourceDisposed;
 
@@ -37,23 +39,42 @@
 			set { sourceDisposed = value; }
 		}
 
+		/// <summary>
+		/// Offers to save unsaved changes before the tab is closed.
+		/// </summary>
+		/// <returns>
+		/// False if the tab has to stay open, because the user cancelled or because the save left
+		/// unsaved changes behind. Otherwise the decision of the base class.
+		/// </returns>
 		public override bool OnTabClosing()
 		{
 			// The prompt appears only for a modified source that has a filename; answering No
-			// skips the save, and the result still comes from the base class.
-			if (!sourceDisposed &&
-				mediator.Get<SourcePane>().CommandStack.HasChangedSinceLastSave() &&
-				mediator.Get<Interpreter.Sources.Source>().HasFilename)
+			// skips the save and leaves the result to the base class.
+			if (!sourceDisposed && HasUnsavedChanges(mediator))
 			{
 				MessageBoxResult result = MessageBox.Show(
 					string.Format(LanguageBase.I["dialog.warning-save-changes.text"],
 						Path.GetFileName(mediator.Get<Interpreter.Sources.Source>().Path)),
 					LanguageBase.I["dialog.warning-save-changes.title"],
-					MessageBoxButton.YesNo);
+					MessageBoxButton.YesNoCancel);
 
-				if (result == MessageBoxResult.Yes)
+				switch (result)
 				{
-					mediator.Get<SourcePane>().SaveToFile();
+					case MessageBoxResult.Yes:
+						if (!SaveChanges(mediator))
+						{
+							// Closing now would throw away what the save left behind.
+							return false;
+						}
+						break;
+
+					case MessageBoxResult.No:
+						// The user gives up the changes on purpose.
+						break;
+
+					default:
+						// Cancel, which Escape and the close button of the prompt also give.
+						return false;
 				}
 			}
 
@@ -92,6 +113,30 @@
 			base.CreateTabPopupMenuHook(menu);
 		}
 
+		/// <summary>
+		/// Tells whether the source has changes that can be saved to its file. The closing prompt
+		/// and both menu commands share this condition.
+		/// </summary>
+		/// <param name="mediator">mediator of the source page</param>
+		/// <returns>true if the source was changed since the last save and has a filename</returns>
+		private static bool HasUnsavedChanges(ReferenceMediator mediator)
+		{
+			return mediator.Get<SourcePane>().CommandStack.HasChangedSinceLastSave() &&
+					mediator.Get<Interpreter.Sources.Source>().HasFilename;
+		}
+
+		/// <summary>
+		/// Saves the source to its file and checks that no changes are left.
+		/// </summary>
+		/// <param name="mediator">mediator of the source page</param>
+		/// <returns>true if nothing is left unsaved, so the tab can be closed safely</returns>
+		private static bool SaveChanges(ReferenceMediator mediator)
+		{
+			mediator.Get<SourcePane>().SaveToFile();
+
+			return !HasUnsavedChanges(mediator);
+		}
+
 		private class SaveFileCmd : AbstractCommand
 		{
 			private ReferenceMediator mediator;
@@ -106,8 +151,7 @@
 			{
 				// Uses the same condition as the closing prompt, so Save is disabled when there is
 				// nothing to save.
-				return mediator.Get<SourcePane>().CommandStack.HasChangedSinceLastSave() &&
-						mediator.Get<Interpreter.Sources.Source>().HasFilename;
+				return HasUnsavedChanges(mediator);
 			}
 
 			protected override void ExecuteHook()
@@ -128,16 +172,18 @@
 
 			protected override bool CanExecuteHook()
 			{
-				return mediator.Get<SourcePane>().CommandStack.HasChangedSinceLastSave() &&
-						mediator.Get<Interpreter.Sources.Source>().HasFilename;
+				return HasUnsavedChanges(mediator);
 			}
 
 			protected override void ExecuteHook()
 			{
-				mediator.Get<SourcePane>().SaveToFile();
 				// The save runs first, and the tab is then looked up through the mediator and
-				// closed.
-				mediator.Get<SourceTabPage>().Close();
+				// closed. If changes are left, the tab stays open instead of prompting for the
+				// same save again.
+				if (SaveChanges(mediator))
+				{
+					mediator.Get<SourceTabPage>().Close();
+				}
 			}
 		}
 	}
